The refresh-token test means to check that a well-formed refresh token for a token row that does not exist is refused as incorrect. It builds that token with the default encryption key, though, while the service encrypts and decrypts refresh tokens with Secrets:EncryptKey. The case therefore probably never reaches the row lookup and tests something else. The test should build that token with the service's own key and prove it decrypts. It should also check that a renewed access token still points at the same token row, an assumption the later window changes already rely on.

The database login test already shows how refresh tokens are made. It decrypts the returned refresh token with an Encrypt4net8 built from Cfg["Secrets:EncryptKey"] and gets back the token row's Guid. It also asserts that the default Encrypt4net8 gives different text for the same Guid. So the service's cipher is keyed, and the default one is not the same.

The last line of RefreshTokenRenewsTheAccessToken ignores that. It calls new Encrypt4net8().Encrypt(Guid.NewGuid().ToString()) and expects ExIncorrectRefreshToken. The service decrypts with the configured key, so this text is most likely ciphertext it cannot read back. Wrong-key decryption usually either fails or yields bytes that do not parse as a Guid. Either way, the service probably treats it as not a token at all, which is the case the "not a token" line just above already covers.

If the assertion passes today, it passes for the wrong reason. The path it is named for, a readable Guid with no matching row, is never exercised. A service that stopped checking whether the row exists would go unnoticed.

Take an example. Encrypt a fresh Guid with the default key and hand it over. Under the present lines the service most likely fails in decryption, and the expected exception says nothing about the row lookup. With the change, the same Guid is encrypted with the configured key. The test first asserts that decrypting with that key returns exactly that Guid, so the input is known to be well-formed. Only then does it expect ExIncorrectRefreshToken. A failure now points at the lookup, not at the cipher.

Building the keyed cipher inline a second time would repeat new Encrypt4net8(Cfg["Secrets:EncryptKey"], null). Instead I give the class one small static factory next to Logs and NewAuthDb. The database test's decrypt and the refresh test's encrypt and decrypt then share one definition of "the service's key". I considered switching the service to the default key instead, but the service's behaviour is exactly what the database test pins, so only the test input changes. The expectation stays ExIncorrectRefreshToken, and no check is dropped: the case keeps its exception and gets a stricter input plus the round-trip assertion. The comment above the database test's decrypt still holds as written.

A second gap sits in the same test. After GenerateTokenByRefreshToken, SetWindows calls logs.ApiTokens.Single() again, so the test already assumes renewal reuses the login's token row rather than adding one. Nothing states that directly. The database login test shows the UserData claim carries the token row id. So the renewed access token's UserData claim should equal the first access token's.

I add that assertion right after the renewed claims are checked. I also extend the SetWindows summary so it says the single-row assumption covers renewal too. The first access token was issued moments earlier, and SetWindows only moves the database windows, not the JWT's own lifetime. So Validate on first.accessToken still succeeds at that point and does not trip the lifetime check.

For edge cases, the unknown Guid is fresh from Guid.NewGuid(), so it cannot collide with the row created by LogInWithDatabaseKey. It is checked after the refresh window is closed, but that does not matter because no row exists for it. Whether the default-key text gives ExInvalidRefreshToken or something else is left unasserted, since that depends on how the cipher fails with a foreign key and the file does not settle it. What the test now pins is threefold. A renewed access token is tied to the same row. An expired refresh window refuses the real token. A cleanly decryptable token for a missing row is refused as incorrect.

@@ -36,6 +36,9 @@
         static AuthDbService NewAuthDb() => new(Log<BaseDbService>(), Store, new AuthStore(), new FactTokenService(), Defs, Cfg);
 
         static DB_IDE_LogsContext Logs(bool fresh = false) => Open(new DB_IDE_LogsContext(Cfg.GetConnectionString("Logs")!), fresh);
+
+        /// <summary>The cipher the service uses for refresh tokens: keyed with Secrets:EncryptKey, not the default key.</summary>
+        static Encrypt4net8 RefreshCipher() => new(Cfg["Secrets:EncryptKey"], null);
 
         [Fact]
         public void BuiltInApiKeyLogsIn()
@@ -85,7 +88,7 @@
                 var tk = Assert.Single(logs.ApiTokens);
                 // The refresh token is the token row's Guid encrypted with Secrets:EncryptKey; the
                 // next line shows the default key would give different text.
-                Assert.Equal(Guid.Parse(new Encrypt4net8(Cfg["Secrets:EncryptKey"], null).Decrypt(tr.refreshToken)), tk.atk_ID);
+                Assert.Equal(Guid.Parse(RefreshCipher().Decrypt(tr.refreshToken)), tk.atk_ID);
                 Assert.NotEqual(tr.refreshToken, new Encrypt4net8().Encrypt(tk.atk_ID.ToString()));
                 // The UserData claim carries the same token row id.
                 Assert.Equal(tk.atk_ID.ToString(), Validate(tr.accessToken, ClaimTypes.UserData).Item3);
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Single assumes the login left exactly one token row.
+        /// Single assumes the login left exactly one token row, and that renewing the access
+        /// token reuses that row rather than adding another.
         /// </summary>
         static void SetWindows(Action<ApiToken> set)
         {
@@ -122,12 +126,21 @@
 
             Assert.Equal(first.refreshToken, renewed.refreshToken);
             Assert.Equal(("till", "ALROLIX", "FRT"), Validate(renewed.accessToken));
+            // The new access token still points at the same token row, which is why SetWindows
+            // below can go on assuming a single row.
+            Assert.Equal(Validate(first.accessToken, ClaimTypes.UserData).Item3, Validate(renewed.accessToken, ClaimTypes.UserData).Item3);
             // With the refresh window over, the same refresh token is refused as incorrect; text
             // that is not a token is refused as invalid.
             SetWindows(tk => (tk.atk_RefreshTokenNBF, tk.atk_RefreshTokenEXP) = (DateTime.Now.AddDays(-8), DateTime.Now.AddDays(-1)));
             Assert.Throws<ExIncorrectRefreshToken>(() => svc.GenerateTokenByRefreshToken(first.refreshToken));
             Assert.Throws<ExInvalidRefreshToken>(() => svc.GenerateTokenByRefreshToken("not a token"));
-            Assert.Throws<ExIncorrectRefreshToken>(() => svc.GenerateTokenByRefreshToken(new Encrypt4net8().Encrypt(Guid.NewGuid().ToString())));
+            // A Guid with no token row, encrypted with the service's own key, decrypts cleanly and
+            // so reaches the row lookup, where it is refused as incorrect. Encrypting it with the
+            // default key would instead test whether foreign ciphertext fails to decrypt.
+            var stranger = Guid.NewGuid();
+            var unknown = RefreshCipher().Encrypt(stranger.ToString());
+            Assert.Equal(stranger, Guid.Parse(RefreshCipher().Decrypt(unknown)));
+            Assert.Throws<ExIncorrectRefreshToken>(() => svc.GenerateTokenByRefreshToken(unknown));
         }
 
         [Fact]
